A customer can hold several addresses, each with a primary flag, but nothing keeps that flag on a single one. Marking one address as primary leaves any earlier primary address marked as well, so every caller has to find and clear the old one itself. We want one operation on an address that makes it the customer's only primary address and tells the caller which addresses changed, so they can be saved together. It must not save anything itself. Setting the flag directly must behave as it does today.

IsPrimary is a stored bool that reads and writes its own row, and the comment on its column says so: setting it on one address leaves the others' values as they are. That is right for a column property, but the word primary only means something across all of a customer's addresses. Two rows with the same CustomerCode can both hold true, and nothing here offers a way to move the flag. The view model copies IsPrimary straight across, so two flagged addresses would both be presented as primary.

I considered putting the clearing into the IsPrimary setter and decided against it. The setter is a plain write through the column descriptor, and code that fills a row from input probably relies on that. A setter that runs a query and modifies other rows would surprise it, and the outcome would depend on whether CustomerCode was assigned before or after the flag. An explicit MakePrimary on the sealed class leaves the property alone and puts the wider effect where a caller asks for it. The class already navigates through PersistenceManager for its Customer property, so a query belongs there.

The siblings are the addresses whose CustomerCode equals this one's, which is the same key the link to Customer uses. I query for them directly and don't go through Customer, because that would cost an extra lookup and would fail for an address whose customer isn't found. Customer.cs already calls GetEntities with an RdbQuery on this same column, so the call has a precedent in the program.

Take a customer with addresses A (true), B (false) and C (false). Today, assigning true to B's IsPrimary gives A true, B true, C false. With the new method called on B, A becomes false, B becomes true, C isn't written, and the result holds A and then B. Calling it again on B finds no other flagged row and B already set, so nothing is written and the result is empty. If A and B are both true from earlier edits, calling it on B clears A and returns only A, which repairs existing data.

I write only the rows whose flag really differs, because assigning an unchanged value would probably still mark a row as modified. Returning the changed rows matters because the method doesn't save: a caller that saved only the address it was working on would leave the old primary flagged in the database. I skip the current address by reference and not by Id, since two new addresses might share a placeholder Id and one would then be passed over. That relies on the manager handing back one instance per row, which I expect of it but which should be checked. CustomerCode has to be set before the call, because the query matches on whatever value it holds at that moment, so the method's comment says this.

Tests should pin down the move from one flagged address to another, the empty result on a second call, the repair of two flagged rows, and that an address with a different CustomerCode keeps its flag. One more should confirm that assigning IsPrimary directly still touches only its own row. The column's comment stays true, so I only extend it to point at the new method, and the header gains a sentence about it.

@@ -5,9 +5,11 @@
  * Customer whose CustomerCode equals this address's CustomerCode and returns the single entity the
  * PersistenceManager gives back, querying again on each read. Together with
  * Customer.CustomerAddresses it forms both ends of one link keyed on CustomerCode, not on either
- * table's Id.
+ * table's Id. MakePrimary uses the same key to keep IsPrimary on a single address per customer; it
+ * changes the rows in memory and leaves saving them to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence.Rdb;
 using IdeaBlade.Persistence;
@@ -27,7 +29,8 @@
         public static readonly EntityColumn NicknameEntityColumn = new EntityColumn(typeof(CustomerAddress), "Nickname", typeof(string));
         /// <summary>
         /// A plain stored flag; setting it on one address leaves the other addresses' values as
-        /// they are.
+        /// they are. To move the flag from one address to another, call
+        /// CustomerAddress.MakePrimary.
         /// </summary>
         public static readonly EntityColumn IsPrimaryEntityColumn = new EntityColumn(typeof(CustomerAddress), "IsPrimary", typeof(bool));
         public static readonly EntityColumn CountryEntityColumn = new EntityColumn(typeof(CustomerAddress), "Country", typeof(string));
@@ -54,5 +57,33 @@
         /// <summary>The customer the address belongs to.</summary>
         public Customer Customer =>
             PersistenceManager.GetEntity<Customer>(new RdbQuery(typeof(Customer), CustomerDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, CustomerCode));
+
+        /// <summary>
+        /// Makes this the only primary address among those with the same CustomerCode, which must
+        /// be set before the call. Nothing is saved: the result holds the addresses whose flag
+        /// changed, for the caller to save together, and is empty when none had to change.
+        /// </summary>
+        public IList<CustomerAddress> MakePrimary()
+        {
+            var changed = new List<CustomerAddress>();
+            var addresses = PersistenceManager.GetEntities<CustomerAddress>(new RdbQuery(typeof(CustomerAddress), CustomerCodeEntityColumn, EntityQueryOp.EQ, CustomerCode));
+
+            foreach (var address in addresses)
+            {
+                if (!ReferenceEquals(address, this) && address.IsPrimary)
+                {
+                    address.IsPrimary = false;
+                    changed.Add(address);
+                }
+            }
+
+            if (!IsPrimary)
+            {
+                IsPrimary = true;
+                changed.Add(this);
+            }
+
+            return changed;
+        }
     }
 }
